The first board gives no visible hint of where to paint. The only way to find the spot in front of the step is to already know it, and the scene builder always hands every board an empty clue list. Boards should be able to receive clue objects when they are built. The opening board should mark its paint spot with one, and existing callers that pass no clues should behave as before.

Today BuildBoard wires a board's paint camera, spawn point, exit, power budget and default flag, and then sets board.Clues to new GameObject[0] with no way around it. MagiBoard has a clue list, and the board probably shows its clues in its paint view. The builder simply never fills it. In Build, board 1 is the board where the player must paint a Jet zone just before the step (world 18.5, 3.2) to run up it. Nothing in the scene points there, so the level cannot show the hint the board is designed to carry.

I see two ways to fill the list. One is to assign board1.Clues after the board exists, the way board1.exit is assigned. The other is to let BuildBoard take the clues. The second fits better. BuildBoard sets all of a board's configuration right after AddComponent<MagiBoard>(), and Clues belongs with those fields, not with the exit. The exit has to be patched later only because it is a child of its own board, and clues have no such dependency. A trailing params GameObject[] clues keeps every current call valid. The rig helper calls BuildBoard with seven arguments, and for that call the compiler passes an empty array. So board.Clues = clues gives a zero-length array there, exactly what new GameObject[0] gives today, and the old behaviour stays as it is.

The clue objects also need a builder. A small BuildClue(name, at) creates a root GameObject at the given world point with a placeholder sprite named after it, in the same style as BuildCube. It is public so that tests can make clues too. I keep it a root object rather than a child of the board, because it has to exist before BuildBoard runs. I also leave its active state alone, since showing and hiding clues is probably the board's job and I don't want to guess at it here. In Build, board 1 gets one clue, "Clue_Jet", at (18.5, 3.2, 0), the world point behind the paint point the header describes. Board 2 still passes none.

Two examples. BuildBoard("Board02", …, new MagiAvailablePowerSetup { Dash = 1 }, false) gives Clues of length 0 both before and after the change. The board 1 call gives Clues of length 0 today, and after the change it gives an array of length 1 holding the Clue_Jet object at x 18.5, y 3.2. Creation order elsewhere is untouched. The camera and HUD still come first and the hero still wakes before the boards, so nothing in the Awake-order comment on Build becomes false.

A test should build a board through the rig helper and assert that Clues is empty and not null. It should also build one with a clue and assert that the board's Clues holds exactly that object at the given position. A check on the full scene could confirm that Board01 carries one clue and Board02 none.

@@ -53,8 +53,10 @@
 		MagiEndLevel end = BuildEndLevel(new Vector3(88, 7, 0), new Vector2(2, 6));
 		MagiBoard board2 = BuildBoard("Board02", new Vector3(70, 4, 0), new Vector3(70, 9, -10), new Vector3(50, 7.25f, 0), end.gameObject,
 			new MagiAvailablePowerSetup { Dash = 1 }, false);
+		// Board 1's clue marks the paint point in front of the step, where the Jet zone belongs.
+		GameObject jetClue = BuildClue("Clue_Jet", new Vector3(18.5f, 3.2f, 0));
 		MagiBoard board1 = BuildBoard("Board01", Vector3.zero, new Vector3(19, 5, -10), new Vector3(0, 3.25f, 0), null,
-			new MagiAvailablePowerSetup { Dash = 1, Jet = 1 }, true);
+			new MagiAvailablePowerSetup { Dash = 1, Jet = 1 }, true, jetClue);
 		board1.exit = BuildBoardEnd(board1, board2, new Vector3(38, 7, 0), new Vector2(2, 6)).gameObject;
 
 		BuildCube("Cube01", new Vector3(60, 6, 0));
@@ -214,9 +216,21 @@
 		return go;
 	}
 
-	/// <summary>A board: its paint camera (moved back by the board until spawn and exit fit), spawn point and power budget.</summary>
+	/// <summary>A hint for a board's paint view: a sprite named after it at a world point, to be passed to <see cref="BuildBoard"/>.</summary>
+	public static GameObject BuildClue(string name, Vector3 at)
+	{
+		var go = new GameObject(name);
+		go.transform.position = at;
+		go.AddComponent<SpriteRenderer>().sprite = Placeholders.Sprite(name);
+		return go;
+	}
+
+	/// <summary>
+	/// A board: its paint camera (moved back by the board until spawn and exit fit), spawn point, power budget and
+	/// clues (none unless given).
+	/// </summary>
 	public static MagiBoard BuildBoard(string name, Vector3 at, Vector3 paintCameraAt, Vector3 spawnAt, GameObject exit,
-		MagiAvailablePowerSetup powers, bool isDefault)
+		MagiAvailablePowerSetup powers, bool isDefault, params GameObject[] clues)
 	{
 		var go = new GameObject(name);
 		go.transform.position = at;
@@ -231,7 +245,7 @@
 		board.exit = exit;
 		board.Powers = powers;
 		board.DefaultBoard = isDefault;
-		board.Clues = new GameObject[0];
+		board.Clues = clues;
 		return board;
 	}
 
